ParkConfig.Init spells out the same details several times: the ini section name in every read, the ParkNetPay_ prefix in three places, and the key layout for payment platform settings in two. Finding the text for a platform property is also tangled into the loop that assigns it, and keys of read-only properties are looked up only to be thrown away. Please simplify this so each rule is stated once and the loops only assign values. Which keys are read for settable members, their order, the fallback names and the resulting values must all stay exactly as they are.

Init does two jobs in one body. It walks the public static fields of ParkConfig and gives each one the ini value of the same name, then it walks the payment platform types and gives each of their public static properties a value found under a composed key. The first job is a single statement per field. The second has grown a small lookup procedure inside a doubly nested loop, and that procedure is what makes the method hard to read.

The repetition is easy to point at. The literal "ParkConfig" is passed to IniReadValue three times, once for fields and twice for properties. The text "ParkNetPay_" appears in code three times: in the StartsWith test, in the first composed key and in the fallback key. The composition of prefix, platform, underscore and name is written out twice, differing only in the last part. If someone changes the layout in one spot and misses the other, the fallback silently stops finding its key, because an empty result is treated as "leave the current value alone" and nothing complains.

There is also an ordering awkwardness. The loop works out the key, reads it, possibly reads a second key, and only then asks prop.CanWrite. For a read-only property all of that work is discarded, and the present comment admits as much. Asking the question first makes the comment unnecessary in its current form and lets the body shrink to one guarded assignment.

My plan is to separate finding the text from assigning it. ReadNetPayValue takes the ini, the platform and the property name and returns the text, including the fallback. NetPayKey holds the key layout, and ReadIniValue holds the section name. Init then has two loops that look alike: for each member, get the text and hand it to SetValue with the member's type and a setter lambda. SetValue already serves both loops, so I leave it untouched, and its rule that empty text leaves the target unchanged keeps applying.

I considered merging the two loops into one over a common list of name, type and setter. FieldInfo and PropertyInfo have different SetValue signatures and different type properties, so that would need an extra carrier object or more delegates, and the fields have neither a platform nor a fallback name. It would hide a real difference to save a few lines. Extracting only the lookup removes the duplication that can actually drift.

Take a platform with key X and a writable property named password. When ParkNetPay_X_password is absent and ParkNetPay_X_Pwd holds abc, the present lines read the first key, get empty text, find Pwd in netPayKeys, read the second key and pass abc to SetValue. With the helper, NetPayKey("X", "password") gives ParkNetPay_X_password, the read is empty, NetPayKey("X", "Pwd") gives ParkNetPay_X_Pwd, and abc is returned and passed on. If the first key holds def instead, both versions stop there and use def.

The other case to protect is a property whose own name already begins with ParkNetPay_, say ParkNetPay_X_Open. Today the key is that name unchanged, not ParkNetPay_X_ParkNetPay_X_Open. I keep the same conditional, including the plain StartsWith call, so the comparison behaves as before. I also keep the fallback check after it for every name rather than returning early, so the refactor does not rely on what netPayKeys happens to contain.

The constants deserve a moment of care, because Init reflects over the very class they live in. GetFields is asked for public static fields, and a constant counts as a static field, so a public constant would be picked up as if it were a setting. Making all three private keeps them out of that walk. The class is partial, so I also choose names unlikely to clash with members declared in its other parts; the compiler would report any clash at once.

The only difference in activity is that read-only properties no longer cause lookups. IniReadValue is probably a plain read with no side effects, which is worth confirming, but since those results were never assigned, no configured value can change. For writable members the sequence of reads is the same, and so is the order of assignment.

Init keeps its signature, which matters because the middleware, management and charge programs all call it at startup, and the LED and payment settings windows call it too. The key names must not move either, since existing Config.ini files hold them. That is why the section and prefix become constants with the same text rather than anything configurable.

Tests should pin down the lookup through Init, not the private helpers. Useful cases are a property read from its own key, one read from the fallback when its own key is empty, the own key winning when both are present, and a name that already carries the prefix being read without a second one. A plain field taking its value from the section, and a missing key leaving the earlier value in place, complete the set. All of these should hold equally before and after the restructuring.

@@ -26,6 +26,21 @@
     public partial class ParkConfig
     {
         /// <summary>
+        /// Config.ini里存放设置的节名
+        /// </summary>
+        private const string iniSection = "ParkConfig";
+
+        /// <summary>
+        /// 网络支付平台的键的前缀
+        /// </summary>
+        private const string netPayPrefix = "ParkNetPay_";
+
+        /// <summary>
+        /// 读入设置的成员：公共静态成员（这里的常量是私有的，不会被当作设置）
+        /// </summary>
+        private const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
         /// 网络支付平台的设置：Config.ini里的键为ParkNetPay_平台_属性名
         /// </summary>
         private static readonly Dictionary<string, Type> netPayInfos = new Dictionary<string, Type>
@@ -50,32 +65,48 @@
         /// </summary>
         public static void Init(IniFiles ini)
         {
-            foreach (FieldInfo field in typeof(ParkConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (FieldInfo field in typeof(ParkConfig).GetFields(publicStatic))
             {
-                SetValue(ini.IniReadValue("ParkConfig", field.Name), field.FieldType, v => field.SetValue(null, v));
+                SetValue(ReadIniValue(ini, field.Name), field.FieldType, v => field.SetValue(null, v));
             }
             foreach (KeyValuePair<string, Type> info in netPayInfos)
             {
-                foreach (PropertyInfo prop in info.Value.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                foreach (PropertyInfo prop in info.Value.GetProperties(publicStatic))
                 {
-                    // For platform PPYun and property IP the key is ParkNetPay_PPYun_IP; a
-                    // property name that already starts with ParkNetPay_ is used as it is.
-                    string key = prop.Name.StartsWith("ParkNetPay_") ? prop.Name : "ParkNetPay_" + info.Key + "_" + prop.Name;
-                    string value = ini.IniReadValue("ParkConfig", key);
-                    string other;
-                    // Falls back to the settings window's key name, so property password on BLYun
-                    // reads ParkNetPay_BLYun_Pwd when the first key is empty.
-                    if (value.Length == 0 && netPayKeys.TryGetValue(prop.Name, out other))
-                    {
-                        value = ini.IniReadValue("ParkConfig", "ParkNetPay_" + info.Key + "_" + other);
-                    }
-                    // Read-only properties are skipped even though their key was read.
+                    // Read-only properties cannot take a value, so their keys are not read.
                     if (prop.CanWrite)
                     {
-                        SetValue(value, prop.PropertyType, v => prop.SetValue(null, v, null));
+                        SetValue(ReadNetPayValue(ini, info.Key, prop.Name), prop.PropertyType, v => prop.SetValue(null, v, null));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取网络支付平台的一个属性的设置，没有时返回空字符串
+        /// </summary>
+        private static string ReadNetPayValue(IniFiles ini, string platform, string name)
+        {
+            // A property name that already starts with the prefix is used as the key as it is.
+            string value = ReadIniValue(ini, name.StartsWith(netPayPrefix) ? name : NetPayKey(platform, name));
+            string other;
+            // Falls back to the settings window's key name, so property password reads the
+            // platform's Pwd key when the first key is empty.
+            if (value.Length == 0 && netPayKeys.TryGetValue(name, out other))
+            {
+                value = ReadIniValue(ini, NetPayKey(platform, other));
+            }
+            return value;
+        }
+
+        private static string NetPayKey(string platform, string name)
+        {
+            return netPayPrefix + platform + "_" + name;
+        }
+
+        private static string ReadIniValue(IniFiles ini, string key)
+        {
+            return ini.IniReadValue(iniSection, key);
         }
 
         private static void SetValue(string value, Type type, Action<object> set)
